The date enums name their members but say nothing usable about how they combine. Code that works with them must know for itself that only some date kinds take an amount, that the tomorrow kind only goes backwards, which units are calendar units and which plain unit each matches, and how a direction and an amount become one signed number.

These facts should be answerable from the enums themselves, so every consumer gets the same answer. A negative amount or an unknown direction should be refused when forming the signed number. Members, codes, display texts and order must stay unchanged.

The three enums here are really one small vocabulary: a date kind, a unit and a direction, which together describe something like today minus three weeks. Today each member carries only a code and a display text. How the pieces fit together is expressed in names such as TomorrowMinus and in texts such as "Tomorrow -", which a person can read but a program cannot query. Any consumer that needs the rule has to write its own switch over the members.

The rule that is easiest to get wrong is the direction. DatePlusOrMinus and TodayPlusOrMinus accept both directions, as their names and "+/-" texts say, while TomorrowMinus carries only a minus. A consumer that treats all three alike would let someone build tomorrow plus two days, a combination the vocabulary has no member for. Nothing in the present declarations stops that or even offers a way to ask, so I want the answer to live beside the members.

The units have a similar gap. The summary on DateUnitType explains that the four calendar units add "_cal" to the codes of the day, week, month and year units. That is a correspondence between members, but it exists only as a comment and a spelling convention. A consumer wanting to know that CalendarYear belongs with Years must either list the pairs again or cut a suffix off a code string, and the second option turns a text format into logic.

The direction enum is the third piece. I know that PlaceHolderOperandHelper turns an integer into a pair of its absolute value and DateCalculationType.Minus, so the program already splits a signed number into a magnitude and a direction. The way back is not offered by the enum. Writing it by hand is short, but it is exactly the sort of conditional where a forgotten branch silently turns minus into plus.

I considered a new attribute on the members, since the file already relies on attributes for codes and texts. That would need reflection to read a fact that is fixed at compile time, plus an attribute type and a reader that probably belong elsewhere. Extension methods declared right after each enum are cheaper: a plain switch, no lookup, and anyone adding a member sees the rules on the same screen. The enums stay pure declarations and call sites still read naturally.

For DateType I want a question about a kind together with a direction, and a simpler question about whether the kind takes an amount at all. The second is defined through the first, so there is one switch to maintain. Today with either direction gives false, and so the simpler question gives false as well. TomorrowMinus gives false for Plus and true for Minus, so it does take an amount, only in one direction.

For DateUnitType the central operation maps a unit to its plain counterpart: CalendarYear gives Years, while Years gives Years again. Whether a unit is a calendar unit then follows, because only those four change under the mapping. Deriving one from the other means a later calendar unit needs one new case and cannot end up half registered. I leave the "_cal" codes out of it entirely, so the logic does not depend on how codes are spelled.

I deliberately stop short of computing actual dates. What minus one calendar month means, whether it snaps to the first of the month or merely counts whole months, is not settled by these declarations, and some other part of the program probably already decides it. Guessing here would create a second and possibly conflicting definition. Naming the plain counterpart is safe, provided the documentation says that the mapping drops the calendar meaning and does not claim the two units are interchangeable.

For DateCalculationType the signed number is the amount itself for Plus and its negation for Minus. Take the integer -3: splitting it as the helper does gives 3 and Minus, and at present a consumer needs its own conditional to get -3 back. With the new method, Minus applied to 3 gives -3 and Plus applied to 3 gives 3. Zero gives zero either way, which is right since no shift has no direction.

A negative amount needs a decision. If it were simply negated, Minus applied to -3 would return 3, and a subtraction would quietly become an addition. The amount is meant as a magnitude, because the direction is carried separately, so I refuse negative values with an ArgumentOutOfRangeException naming the amount. This also removes the overflow question: every non-negative int can be negated safely, including int.MaxValue.

Values outside the declared members can reach an enum through a cast. For the yes or no questions the honest reply is no: an undefined kind takes no amount, and an undefined direction is allowed by nothing, which is why the two-way kinds compare against Plus and Minus explicitly and do not just return true. An undefined unit maps to itself and so is not a calendar unit. An undefined direction cannot produce a meaningful number, so that case throws.

Compatibility is simple as long as I only add. No member moves, so the underlying numbers stay as they are, and the codes and descriptions are untouched. The helper that asks EnumHelper for the description of a DateCalculationType keeps getting the same text, because the attributes it presumably reads do not change. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed. The header and the enum summaries should point to the new rules, so that a reader of the declarations finds them.

Tests should pin the full table of kinds against both directions, since that table is the rule itself, with TomorrowMinus and Plus as the case that matters most. For units, every member should be mapped, checking that exactly four change and that mapping twice equals mapping once. For the direction, I would check 3 and 0 both ways, then -1 and an undefined direction for the exception. A round trip from a signed integer through its absolute value and direction should return the starting number.

@@ -3,6 +3,10 @@
  * and a Description display text. The DataType codes are distinct within each enum, but the
  * Description texts are not: Now and TimeOfDay both show "Now", so only the code identifies a
  * member by text.
+ *
+ * The rules for combining the members (which kinds take an amount and in which direction, which
+ * plain unit a calendar unit matches, how a direction signs an amount) are kept in the extension
+ * class that follows each enum. A new member may need a case there.
  */
 using lorledex.entities.Attributes;
 using System;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// Date and time kinds; their codes are lowercase with underscores, unlike the member names.
+    /// Some kinds are completed by an amount, see <see cref="DateTypeExtensions"/>.
     /// </summary>
     public enum DateType
     {
@@ -39,22 +44,52 @@
         [Description("Now")]
         TimeOfDay,
 
+        /// <summary>A date moved by an amount in either direction.</summary>
         [DataType("date_plus_minus")]
         [Description("Date +/-")]
         DatePlusOrMinus,
 
+        /// <summary>Today moved by an amount in either direction.</summary>
         [DataType("today_plus_minus")]
         [Description("Today +/-")]
         TodayPlusOrMinus,
 
+        /// <summary>Tomorrow moved back by an amount; it cannot be moved forward.</summary>
         [DataType("tomorrow_minus")]
         [Description("Tomorrow -")]
         TomorrowMinus
     }
 
     /// <summary>
+    /// Tells which date kinds take an amount, and in which direction.
+    /// </summary>
+    public static class DateTypeExtensions
+    {
+        /// <summary>True if the kind takes an amount in at least one direction.</summary>
+        public static bool TakesAmount(this DateType dateType)
+        {
+            return dateType.Allows(DateCalculationType.Plus) || dateType.Allows(DateCalculationType.Minus);
+        }
+
+        /// <summary>True if the kind takes an amount in the given direction.</summary>
+        public static bool Allows(this DateType dateType, DateCalculationType calculationType)
+        {
+            switch (dateType)
+            {
+                case DateType.DatePlusOrMinus:
+                case DateType.TodayPlusOrMinus:
+                    return calculationType == DateCalculationType.Plus || calculationType == DateCalculationType.Minus;
+                case DateType.TomorrowMinus:
+                    return calculationType == DateCalculationType.Minus;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Units of time; the seven plain units have short codes, and the four calendar units add
-    /// "_cal" to the day, week, month and year codes.
+    /// "_cal" to the day, week, month and year codes. <see cref="DateUnitTypeExtensions"/> pairs them.
     /// </summary>
     public enum DateUnitType
     {
@@ -104,7 +139,40 @@
     }
 
     /// <summary>
-    /// Two choices, coded "plus" and "minus".
+    /// Relates the calendar units to the plain units.
+    /// </summary>
+    public static class DateUnitTypeExtensions
+    {
+        /// <summary>True for the four calendar units.</summary>
+        public static bool IsCalendarUnit(this DateUnitType unitType)
+        {
+            return unitType.ToPlainUnit() != unitType;
+        }
+
+        /// <summary>
+        /// The plain unit that matches a calendar unit, without its calendar meaning; any other
+        /// unit is returned as it is.
+        /// </summary>
+        public static DateUnitType ToPlainUnit(this DateUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case DateUnitType.CalendarDay:
+                    return DateUnitType.Days;
+                case DateUnitType.CalendarWeek:
+                    return DateUnitType.Weeks;
+                case DateUnitType.CalendarMonth:
+                    return DateUnitType.Months;
+                case DateUnitType.CalendarYear:
+                    return DateUnitType.Years;
+                default:
+                    return unitType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two choices, coded "plus" and "minus"; the direction in which an amount is applied.
     /// </summary>
     public enum DateCalculationType
     {
@@ -116,4 +184,27 @@
         [Description("Minus")]
         Minus
     }
+
+    /// <summary>
+    /// Joins a direction and an amount into one signed number.
+    /// </summary>
+    public static class DateCalculationTypeExtensions
+    {
+        /// <summary>The amount for Plus, its negation for Minus; the amount must not be negative.</summary>
+        public static int ToSignedAmount(this DateCalculationType calculationType, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            switch (calculationType)
+            {
+                case DateCalculationType.Plus:
+                    return amount;
+                case DateCalculationType.Minus:
+                    return -amount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculationType));
+            }
+        }
+    }
 }
